Tuples do not behave reliably as values. A three-element tuple hashes by its components, yet two with the same components are not equal, so a dictionary or set never finds a matching key. Four-element tuples compare only by identity. A two-element tuple with a null component can be compared, but hashing it throws, as it does for three elements.

Tuples of every size should be equal when their components are equal, and equal tuples should hash alike, nulls included. Hash values of two- and three-element tuples without nulls should stay as they are.

Equality and hashing have to be one agreement, and here each tuple size keeps a different part of it. The header comment promises comparison by value only for two elements. The three-element class overrides GetHashCode from its components, but nothing beside it overrides Equals, so equality falls back to object identity. The four-element class ends after its constructor with neither method, so it is an identity object throughout.

The three-element case is the clearest defect. Take two separate tuples of the ints 1, 2 and 3. The second hash is moved up by 16 bits and the third by 12, so both instances hash to 1 ^ 131072 ^ 12288, which is 143361. A dictionary therefore looks in the right bucket, asks Equals, and gets false because they are different objects. Overriding the hash alone achieves nothing for a caller; only the very instance that was stored can ever be found.

The two-element class fails from the other side. Its Equals goes through the default equality comparer, and the comment there says outright that null fields are handled. GetHashCode, however, calls straight into _1 and _2. For a Tuple<string, int> holding null and 5, Equals works while GetHashCode throws a NullReferenceException. Two such tuples can be equal and still be unusable as keys. The three-element hash makes the same direct calls and has the same failure.

I could make the three-element class consistent by removing its GetHashCode, which would leave it an honest identity object. That goes the wrong way: the override is only useful if comparison by value is intended, and the two-element class already works like that. So I add the missing Equals and write it in the same form as the existing one, with an `as` cast, a null test and one default comparer call per component. The four-element class gets both methods, because stopping at three would leave the size of a tuple deciding whether equality means anything.

For null components I want a single rule instead of a conditional repeated nine times across three classes. A small internal generic helper on the static Tuple class returns 0 for null and the component's own hash otherwise. Calling the default comparer's GetHashCode is the other candidate, but its interface documentation allows an exception for null, so I prefer to spell the rule out. Inside an unconstrained generic method the null test is a plain reference check, so a component type with its own == operator does not influence it, and an ordinary value type never takes the null branch.

Existing hash values should not move for tuples that already hash successfully. I keep the shift-and-mask expressions for two and three elements exactly as they stand and change only where their inputs come from. The 1, 2, 3 tuple still gives 143361, and now its twin also compares equal. The null and 5 tuple gives 0 ^ (5 << 16), which is 327680, instead of throwing. A tuple whose components are all null hashes to 0.

The four-element hash reuses the rotations by 16 and 12 for its second and third components, and rotates the fourth by 24 bits. That differs from the other positions, so equal values in two positions do not simply cancel out. For 1, 2, 3 and 4 the fourth part is 4 << 24, or 67108864, and the whole hash is 67252225. The right-hand half of each rotation masks with an unsigned constant before shifting, as the present code does, so a negative component hash does not drag its sign bits along.

Callers will notice one thing beyond the missing exception. Methods such as List.Contains, IndexOf and Remove, and any dictionary or set keyed by a three- or four-element tuple, will treat separate instances with equal components as the same. That is the purpose, but code that relies on identity there would behave differently, so it still has to be checked whether any does. The == operator is not overloaded and keeps comparing references.

The fields are public and writable, and callers do assign them after construction; TrackControl sets wIdx._2 in place, for example. A tuple changed while it serves as a key will no longer be found under its old hash. Two- and three-element tuples already carry that risk, and the four-element one now shares it. I accept that as the ordinary price of comparing mutable objects by value.

Tests should pin equality and equal hashes for separate instances of each size, and inequality when any single component differs, position by position. They should cover a null in each position, a comparison against null and against a tuple of another size, and a dictionary lookup with a freshly built three-element key. Fixed expectations of 143361 and 327680 would guard the arithmetic. The header comment also has to change, since it limits comparison by value to two elements.

@@ -1,7 +1,7 @@
 /*
  * Tuples of two, three and four elements whose public fields Unity can serialize, plus a static
- * Tuple.Create that infers the type arguments. Two-element tuples compare by value through Equals
- * and GetHashCode.
+ * Tuple.Create that infers the type arguments. Tuples of every size compare by value through
+ * Equals and GetHashCode.
  */
 using System;
 using UnityEngine;
@@ -37,14 +37,15 @@
 	{
 		// Swaps the two 16-bit halves of the second hash before the XOR, so that swapped
 		// components usually hash differently; 0x00010002 becomes 0x00020001.
-		int rhc = _2.GetHashCode();
-		return _1.GetHashCode()
+		int rhc = Tuple.HashOf(_2);
+		return Tuple.HashOf(_1)
 			^ ((rhc & 0xFFFF) << 16 | (int)((rhc & ~(uint)0xFFFF) >> 16));
 	}
 
 	public override bool Equals(object obj)
 	{
-		// The default equality comparer also handles null fields.
+		// The default equality comparer also handles null fields, so GetHashCode has to
+		// accept them as well.
 		Tuple<T1, T2> other = obj as Tuple<T1, T2>;
 		return other != null
 			&& System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_1, other._1)
@@ -94,12 +95,21 @@
 	{
 		// The second and third hashes are mixed with different shifts before the XOR, so equal
 		// values in those two positions do not combine as a plain h ^ h.
-		int rhc2 = _2.GetHashCode();
-		int rhc3 = _3.GetHashCode();
-
-		return _1.GetHashCode()
+		int rhc2 = Tuple.HashOf(_2);
+		int rhc3 = Tuple.HashOf(_3);
+
+		return Tuple.HashOf(_1)
 			^ ((rhc2 & 0xFFFF) << 16 | (int)((rhc2 & ~(uint)0xFFFF) >> 16))
 			^ ((rhc3 & 0xFFFFF) << 12 | (int)((rhc3 & ~(uint)0x3FF) >> 20));
+	}
+
+	public override bool Equals(object obj)
+	{
+		Tuple<T1, T2, T3> other = obj as Tuple<T1, T2, T3>;
+		return other != null
+			&& System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_1, other._1)
+			&& System.Collections.Generic.EqualityComparer<T2>.Default.Equals(_2, other._2)
+			&& System.Collections.Generic.EqualityComparer<T3>.Default.Equals(_3, other._3);
 	}
 
 	public override string ToString()
@@ -146,10 +156,42 @@
 		_3 = t3;
 		_4 = t4;
 	}
+
+	public override int GetHashCode()
+	{
+		// The second and third hashes are rotated by 16 and 12 bits, the fourth by 24, so equal
+		// values in two positions do not combine as a plain h ^ h.
+		int rhc2 = Tuple.HashOf(_2);
+		int rhc3 = Tuple.HashOf(_3);
+		int rhc4 = Tuple.HashOf(_4);
+
+		return Tuple.HashOf(_1)
+			^ ((rhc2 & 0xFFFF) << 16 | (int)((rhc2 & ~(uint)0xFFFF) >> 16))
+			^ ((rhc3 & 0xFFFFF) << 12 | (int)((rhc3 & ~(uint)0xFFFFF) >> 20))
+			^ ((rhc4 & 0xFF) << 24 | (int)((rhc4 & ~(uint)0xFF) >> 8));
+	}
+
+	public override bool Equals(object obj)
+	{
+		Tuple<T1, T2, T3, T4> other = obj as Tuple<T1, T2, T3, T4>;
+		return other != null
+			&& System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_1, other._1)
+			&& System.Collections.Generic.EqualityComparer<T2>.Default.Equals(_2, other._2)
+			&& System.Collections.Generic.EqualityComparer<T3>.Default.Equals(_3, other._3)
+			&& System.Collections.Generic.EqualityComparer<T4>.Default.Equals(_4, other._4);
+	}
 }
 
 public static class Tuple
 {
+	/// <summary>
+	/// Hash of a single component. Null hashes as 0, since Equals accepts null components.
+	/// </summary>
+	internal static int HashOf<T>(T component)
+	{
+		return component == null ? 0 : component.GetHashCode();
+	}
+
 	/// <summary>
 	/// Lets callers write Tuple.Create(1, "a") without spelling out the type arguments.
 	/// </summary>
